A loaded parameter group only offers its children as one mixed collection, keyed by an internal prefix plus a name. Code that wants one particular parameter, one nested group or the dosing-events block must know the private key scheme, or walk everything and cast. We want a group to answer directly for a parameter by name, for a nested group by name, and for its dosing events, each with its proper type and with null when there is no such child. The existing collection, its keys and order, and the duplicate errors must stay as they are.

The group stores all its children in one MxDDParameterCollection and hands that object out through ParameterCollection. The keys are composed while loading: "P_" plus the name for a parameter, "PG_" plus the name for a group, and the fixed "SP_DosingEvents" for the dosing-events block. This scheme is described only in comments on a private field and in the loading code, so a caller who holds the public collection has nothing in the class interface that explains how to find one entry.

The scheme itself is sound. A parameter and a group may share a name, and the prefix keeps them apart, as the comment in the loading code says. What is missing is the other half: the class knows how to write these keys but offers no way to read by them. MxParameterGroup walks the pairs of the collection as MxDDParameterBase values, and MxParameters casts such an item to MxDDParameterGroup. That suits building a full mirror of the tree, but it is clumsy for picking out a single child.

A concrete case shows it. Take a group with a Param "X" and a ParamGroup "X". After loading, the collection holds the keys "P_X" and "PG_X". Asking it today whether it contains "X" gives false, although two children carry that name. The caller has to spell "P_X" and then turn a general entry into an MxDDParameter. With the new members, FindParam("X") returns the parameter and FindParamGroup("X") returns the group, both already typed, and FindParam("Y") returns null.

I give the group three read members: FindParam, FindParamGroup and a DosingEvents property. Dosing events get a property and not a lookup because the fixed key allows at most one block per group and there is no name to ask for. Null for a missing child fits all three, since a description without a certain parameter is a normal state for a caller to test, not a failure.

The simplest alternative is to make the prefixes public and let callers build the keys. That would freeze a storage detail into every caller and still leave them with the cast. I do the reverse: the three key parts become private constants, used by the loading code, and the two prefixes by the lookups as well. The prefix is then spelled in one place, and writing and reading cannot drift apart through a mistyped literal.

For the storage behind the lookups I keep one dictionary per kind, plus a single field for the dosing events, filled next to the existing collection. Searching the mixed collection and casting each hit would also work, but it moves the awkward cast inside instead of removing it. The typed dictionaries let the compiler guarantee what comes back. The price is that each child is referenced twice, which is only a few references per group.

Keeping two stores raises the question of whether they can disagree. In Load every child goes into both, directly after the duplicate check, so they match there. ParameterCollection does hand out the live object, however, and anything another class added to it directly would not be found by the new lookups. The known callers count and enumerate it, so this is probably theoretical, but I state in the field comment that Load is what fills the typed store.

The dictionaries use the prefixed key and not the bare name, for a reason that is easy to miss. String concatenation turns a null name into an empty string, so if a parameter ever has no name, the present code stores it under "P_". A dictionary keyed by the bare name would throw on null and make a description fail that loads today. Whether Name can be null after loading still has to be checked in the base class, but with the prefixed key it does not matter. It also means that a null argument to FindParam does not throw.

The duplicate check stays on the original collection and keeps its messages. A second Param "X" still ends in Error_MxDD_ParamAlreadyExists before either store is touched by it. The typed dictionaries compare keys exactly, so once the original collection has accepted a key, the typed one has no reason to reject it. No new exception can therefore come out of loading. The order of insertion into the original collection is untouched too, which matters to whoever enumerates it.

There is one timing aspect. Children are loaded while the parent is still in its loop, with the parent passed to their constructor. A child that used the new lookups on its parent at that moment would find only siblings that come earlier in the XML, and not itself, because it is registered after its own load. The existing collection behaves the same way, so I see no need for a special rule. The lookups are meant for use after loading has finished.

The lookups deliberately cover only direct children. A search through nested groups would have to decide what happens when the same name occurs at several levels, and nothing here suggests an answer. A caller who wants a deeper parameter takes the nested group first and asks it in turn, checking for null between the steps.

A test should load a group that holds a Param "X", a ParamGroup "X" and a DosingEvents element, and check that each of the three members returns the same object that the collection holds under "P_X", "PG_X" and "SP_DosingEvents". A group without any children should give null for all three. A further case with two parameters named "X" should still fail with the present duplicate error, and the count and order of the collection should be compared for a mixed group, so that the additional bookkeeping never leaks into it.

@@ -6,6 +6,7 @@
  * before them. Nested groups recurse the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace PcTool8620 
@@ -21,6 +22,19 @@
     /// </summary>
     private MxDDParameterCollection m_MxDDParameterCollection;
 
+    // The parts of the keys described above. Callers use the Find methods and need not know them.
+    private const String ParamKeyPrefix = "P_";
+    private const String ParamGroupKeyPrefix = "PG_";
+    private const String DosingEventsKey = "SP_DosingEvents";
+
+    /// <summary>
+    /// The same children again, separated by kind and filled by Load together with the collection.
+    /// The keys are the prefixed ones, so a child without a name is accepted here as well.
+    /// </summary>
+    private Dictionary<String, MxDDParameter> m_Params;
+    private Dictionary<String, MxDDParameterGroup> m_ParamGroups;
+    private MxDDParameterDosingEvents m_DosingEvents;
+
     /// <summary>
     /// constructor
     /// </summary>
@@ -28,6 +42,8 @@
       : base(Parent)
     {
       m_MxDDParameterCollection = new MxDDParameterCollection();
+      m_Params = new Dictionary<String, MxDDParameter>();
+      m_ParamGroups = new Dictionary<String, MxDDParameterGroup>();
     }
     #region properties to external
     /// <summary>
@@ -40,7 +56,39 @@
         return m_MxDDParameterCollection;
       }
     }
+    /// <summary>
+    /// get dosing events of this group, null if the group defines none
+    /// </summary>
+    public MxDDParameterDosingEvents DosingEvents
+    {
+      get
+      {
+        return m_DosingEvents;
+      }
+    }
     #endregion //////////////////////////////////////////////////////////////
+    /// <summary>
+    /// find a parameter that is a direct child of this group
+    /// </summary>
+    /// <param name="ParamName">parameter name without any key prefix</param>
+    /// <returns>the parameter or null if there is none of that name</returns>
+    public MxDDParameter FindParam(String ParamName)
+    {
+      MxDDParameter Param;
+      m_Params.TryGetValue(ParamKeyPrefix + ParamName, out Param);
+      return Param;
+    }
+    /// <summary>
+    /// find a parameter group that is a direct child of this group
+    /// </summary>
+    /// <param name="GroupName">group name without any key prefix</param>
+    /// <returns>the group or null if there is none of that name</returns>
+    public MxDDParameterGroup FindParamGroup(String GroupName)
+    {
+      MxDDParameterGroup PGroup;
+      m_ParamGroups.TryGetValue(ParamGroupKeyPrefix + GroupName, out PGroup);
+      return PGroup;
+    }
     /// <summary>
     /// load parameter group data
     /// </summary>
@@ -64,26 +112,28 @@
               // The prefix keeps a parameter and a group of the same name apart, e.g. Param "X"
               // and ParamGroup "X" become "P_X" and "PG_X". A second Param "X" in the same group
               // throws. The child is fully loaded before this check runs.
-              if (m_MxDDParameterCollection.ContainsKey("P_" + Param.Name))
+              if (m_MxDDParameterCollection.ContainsKey(ParamKeyPrefix + Param.Name))
               {
                 throw new Exception(GlobalData.I.LngS("Error_MxDD_ParamAlreadyExists", Param.Name));
               }
               else
               {
-                m_MxDDParameterCollection.Add("P_" + Param.Name, Param);
+                m_MxDDParameterCollection.Add(ParamKeyPrefix + Param.Name, Param);
+                m_Params.Add(ParamKeyPrefix + Param.Name, Param);
               }
             }
             if (N.Name == "ParamGroup")
             {
               MxDDParameterGroup PGroup = new MxDDParameterGroup(this);
               PGroup.Load(N);
-              if (m_MxDDParameterCollection.ContainsKey("PG_" + PGroup.Name))
+              if (m_MxDDParameterCollection.ContainsKey(ParamGroupKeyPrefix + PGroup.Name))
               {
                 throw new Exception(GlobalData.I.LngS("Error_MxDD_ParamGroupAlreadyExists", PGroup.Name));
               }
               else
               {
-                m_MxDDParameterCollection.Add("PG_" + PGroup.Name, PGroup);
+                m_MxDDParameterCollection.Add(ParamGroupKeyPrefix + PGroup.Name, PGroup);
+                m_ParamGroups.Add(ParamGroupKeyPrefix + PGroup.Name, PGroup);
               }
             }
             if (N.Name == "DosingEvents")
@@ -92,14 +142,15 @@
               PDosEv.Load(N);
               // The fixed key allows at most one DosingEvents block per group. The error names
               // this group, since dosing events carry no name of their own.
-              if (m_MxDDParameterCollection.ContainsKey("SP_DosingEvents"))
+              if (m_MxDDParameterCollection.ContainsKey(DosingEventsKey))
               {
                 // DosingEvents only be defined once in a group but may have childs
                 throw new Exception(GlobalData.I.LngS("Error_MxDD_ParamDosingEventsAlreadyExists", this.Name));
               }
               else
               {
-                m_MxDDParameterCollection.Add("SP_DosingEvents", PDosEv);
+                m_MxDDParameterCollection.Add(DosingEventsKey, PDosEv);
+                m_DosingEvents = PDosEv;
               }
             }
           }
